The refresh-list button and the page-loaded handler each wrap the followed-channels refresh in the same error handling. A missing scope marks the login as bad, and any other failure is reported under the handler's name. Keeping two copies risks them drifting apart. One shared handling path is wanted, with the same behaviour and the same reported names as today.

Both RefreshHostRaidList and Loaded are async void command handlers, so nothing awaits them. Each awaits GetFollowedChannels inside an identical try block. A BadScopeException sets MainWindowViewModel.Instance.BadLogin to true, and any other exception goes to Error.NewError with the handler's own name. The only difference between the two blocks is the string passed to Error.NewError: nameof(RefreshHostRaidList) in one, nameof(Loaded) in the other. That duplication is the weakness. If one copy gains a new catch or a changed report, the other easily gets forgotten, even though both guard the same call for the same reason.

I want a private static async Task helper, RefreshFollowedChannelsReported, that takes the caller name, runs GetFollowedChannels and owns both catches. RefreshHostRaidList then just awaits it with nameof(RefreshHostRaidList). Loaded keeps starting DashboardTimer first and then awaits it with nameof(Loaded). Passing the name in keeps the error reports exactly as they are now. Because the helper catches everything, awaiting it from an async void handler cannot let an exception escape unobserved. That stays true today as well.

LoadPropertys also awaits GetFollowedChannels with a BadScopeException catch, and I leave that one alone. There, other exceptions are meant to fall through to the outer catch, which both reports through Error.NewError(nameof(LoadPropertys)) and logs the message. Routing it through the helper would change what gets reported and logged, so the helper stays limited to the two top-level handlers. The doc comment on RefreshHostRaidList, which says the scope error "is handled here", becomes false once the handling moves. I move that explanation onto the helper and keep it accurate there.

Some cases need checking. GetFollowedChannels can simply return early, when there is no internet connection, when the lock is already held, or when the response has no data. The helper then returns normally, and neither handler sees anything. The "loaded" branch still calls DashboardTimer.Start() before the refresh, so the timer runs even if the refresh throws. The else branch still only stops the timer. No signatures that other code uses change. The commands are still built from the same static methods, and GetFollowedChannels stays public.

Here is an example. Suppose GetFollowedStreams throws BadScopeException when the page raises LoadedCommand with "loaded". Today the timer starts and BadLogin becomes true, with no error report. After the change the same happens, through the helper. Now suppose an HttpRequestException comes while the refresh button is pressed. Today Error.NewError receives "RefreshHostRaidList" and the exception. After the change it receives the same name, because the handler passes nameof(RefreshHostRaidList) in. A test can pin this down by asserting that both handlers still set BadLogin on a scope error. It should also check that each one reports under its own name for other failures.

@@ -111,11 +111,16 @@
     public AddGame AddGame { get; set; } = new();
     public static UserGames? Promogame { get; set; }
 
+    private static async void RefreshHostRaidList(object obj)
+    {
+        await RefreshFollowedChannelsReported(nameof(RefreshHostRaidList));
+    }
+
     /// <summary>
-    /// Async void, so a lacking OAuth scope is handled here and marks the login as bad; other
-    /// exceptions are reported, as nothing awaits this.
+    /// Shared by the async void command handlers, which nothing awaits: a lacking OAuth scope
+    /// marks the login as bad, and other exceptions are reported under the caller's name.
     /// </summary>
-    private static async void RefreshHostRaidList(object obj)
+    private static async Task RefreshFollowedChannelsReported(string caller)
     {
         try
         {
@@ -127,7 +132,7 @@
         }
         catch (Exception ex)
         {
-            Error.NewError(nameof(RefreshHostRaidList), ex);
+            Error.NewError(caller, ex);
         }
     }
 
@@ -156,18 +161,7 @@
         {
             //get followed channels and save to hostcollection
             DashboardTimer.Start();
-            try
-            {
-                await GetFollowedChannels();
-            }
-            catch (BadScopeException)
-            {
-                MainWindowViewModel.Instance.BadLogin = true;
-            }
-            catch (Exception ex)
-            {
-                Error.NewError(nameof(Loaded), ex);
-            }
+            await RefreshFollowedChannelsReported(nameof(Loaded));
         }
         else
         {
